ReplaceImgSrcValues rewrites only the src of each img tag. When a tag also has a srcset, every URL in it keeps its old value, and browsers usually choose from srcset before src, so the rewritten image may never be displayed. Callers need a way to ask, per call, for the srcset URLs to go through the same mapping as src, with width and density descriptors and the list layout kept as they are. Tags that carry only a srcset should be covered too when this is asked for. Calls that do not ask must get today's results.

ReplaceImgSrcValues matches each img tag, looks up src and data-udi in its attribute text, builds an ImgInlineReplacementContext and asks the callback for a new value. A changed answer goes through ReplaceQuotedAttrValue with the name "src", and that is the only attribute ever written. A srcset in the same tag passes through untouched.

That matters because srcset is not decoration. A browser that understands it picks a candidate from the list and treats src as a fallback. If a caller moves images somewhere else or embeds them, the src is right and the displayed picture still comes from the old address. The rewrite looks successful in the markup and has no effect on screen.

Take `<img src="/media/a.jpg" srcset="/media/a.jpg?w=400 400w, /media/a.jpg?w=800 800w">` and a callback that swaps /media/ for /files/. The present lines give `<img src="/files/a.jpg" srcset="/media/a.jpg?w=400 400w, /media/a.jpg?w=800 800w">`. With the option on, the new lines give `<img src="/files/a.jpg" srcset="/files/a.jpg?w=400 400w, /files/a.jpg?w=800 800w">`: the callback runs three times, once for src and once per candidate, and the 400w and 800w descriptors stay where they are.

I make this an opt-in through an optional includeSrcset parameter, false by default, on both overloads. Switching it on for everyone would call existing callbacks more often and change the HTML they produce, which nobody asked for. Existing callers pass the HTML and a lambda, taking either a string or a context, and those calls still compile and bind as before. Because the parameter is optional rather than a new overload, assemblies compiled against the old signature need a rebuild, which is probably a given for a shared project.

A separate method for srcset is the obvious alternative. I decide against it because a caller would then run two passes, and the second would hand the callback a FullImgTag that the first had already altered. The context type promises the untouched tag text. Handling both attributes inside one match lets me pass match.Value to every callback while collecting the result in a local tag variable.

The current flow returns early in several spots: no usable src, a callback that throws, an empty or unchanged answer. Each of those would skip the srcset as well. So I move the callback handling into a small helper, MapUrl, which returns null whenever the present text should stay. It keeps the same rules: an exception, an empty result or an ordinally equal result all mean no change. The src branch then writes only on a non-null answer, so surrounding whitespace in an unchanged src is still left exactly as matched.

With the early returns gone, a tag that has a srcset but no src gets its candidates mapped when the option is on. Without the option such a tag still comes back as match.Value. The data-udi lookup now happens before the src lookup, which has no visible effect, since the callback still is not called for a tag lacking a src unless srcset is included and present.

Splitting srcset on commas is tempting and wrong. A candidate such as `data:image/png;base64,AA== 2x` has a comma inside its URL, and a plain split would cut it in two. The HTML rules read a URL as a run of non-whitespace characters whose trailing commas do not belong to it, followed by a descriptor up to the next comma. SrcsetCandidateRegex follows that: the url group may hold commas in the middle but cannot start or end with one, and the optional tail swallows the descriptor so that 400w is never mistaken for an address. Separators between candidates fall outside the matches, so the original spacing and line breaks survive.

One consequence deserves a mention. In `/media/a.jpg,/media/b.jpg 2x`, with no space after the comma, the pattern sees a single URL. That is also how a browser reads it, so I prefer matching it to guessing what the author meant. Parentheses in descriptors are not treated specially; they do not occur in the width and density forms people write.

The callback's answer can also break the list. If it returns `/files/my pic.jpg` for a 400w candidate, the space would end the URL at `/files/my` and turn the rest into a bogus descriptor. A leading or trailing comma is equally harmful. In those cases I leave that candidate alone, consistent with how other unusable answers are treated, instead of encoding on the caller's behalf. The same answer remains acceptable for src, where it works today. Quotes need no extra care, because the whole list goes back through ReplaceQuotedAttrValue, which turns a quote of the surrounding kind into an entity.

RawSrc carries the candidate URL in these extra calls, so the string overload works without any further change. The summary on the context type and the overview at the top both speak only of src, so they need a few words about this. I leave source elements inside picture alone: the match is for img tags, and widening it is a different question. That the name lookup keeps src and srcset apart is probably safe, since an equals sign has to follow the name, but a test should confirm it.

Tests should pin the example above with the option off and on, a tag with only a srcset, and a candidate holding a data URI with its inner comma. They should also cover a callback that throws for one candidate while the others still change, an answer containing a space, and a FullImgTag that equals the original tag in every call. A value with irregular spacing between candidates is worth including, to show that only the URLs move.

@@ -3,7 +3,8 @@
  * document. A tag is matched from "<img" to the first ">", and attribute values are read only when
  * quoted with single or double quotes. ReplaceImgSrcValues builds an ImgInlineReplacementContext
  * for each tag, hands it to a caller's mapping function, and writes a changed src back into that
- * tag alone, leaving the rest of the HTML as it was. The other helpers detect img tags, list
+ * tag alone, leaving the rest of the HTML as it was. On request the URLs in the tag's srcset go
+ * through the same mapping, one call per candidate. The other helpers detect img tags, list
  * distinct src values and test whether a src points under /media/.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Syridor.Chameleon.Shared.Utils
 {
     /// <summary>
-    /// Snapshot of one matched tag given to a mapping callback: the trimmed src, the trimmed
+    /// Snapshot of one matched tag given to a mapping callback: the trimmed src (or a single
+    /// srcset URL, when the caller asked for those to be mapped as well), the trimmed
     /// data-udi (null when absent or blank) and the untouched tag text.
     /// </summary>
     public sealed class ImgInlineReplacementContext
@@ -107,51 +109,46 @@
             }
         }
 
-        public static string ReplaceImgSrcValues(string html, Func<string, string> mapSrc)
+        public static string ReplaceImgSrcValues(string html, Func<string, string> mapSrc, bool includeSrcset = false)
         {
             if (string.IsNullOrEmpty(html) || mapSrc == null)
                 return html;
 
-            return ReplaceImgSrcValues(html, ctx => mapSrc(ctx.RawSrc));
-        }
-
-        public static string ReplaceImgSrcValues(string html, Func<ImgInlineReplacementContext, string> map)
+            return ReplaceImgSrcValues(html, ctx => mapSrc(ctx.RawSrc), includeSrcset);
+        }
+
+        /// <summary>
+        /// With includeSrcset the callback also runs once per srcset candidate, with that
+        /// candidate's URL as RawSrc; descriptors and separators are kept.
+        /// </summary>
+        public static string ReplaceImgSrcValues(string html, Func<ImgInlineReplacementContext, string> map, bool includeSrcset = false)
         {
             if (string.IsNullOrEmpty(html) || map == null)
                 return html;
 
-            // Each tag is handled on its own. A tag without a usable src, a mapper that throws, or
-            // a result that is empty or ordinally equal to the trimmed src all leave the tag
-            // exactly as matched.
+            // Each tag is handled on its own. An attribute that is missing or whose URLs are not
+            // changed by the mapper stays exactly as matched.
             return ImgTagRegex.Replace(html, match =>
             {
                 var attrs = match.Groups["attrs"]?.Value ?? "";
-                if (!TryGetHtmlAttribute(attrs, "src", out var rawSrc) || string.IsNullOrWhiteSpace(rawSrc))
-                    return match.Value;
-
                 TryGetHtmlAttribute(attrs, "data-udi", out var rawUdi);
-
-                var ctx = new ImgInlineReplacementContext
-                {
-                    RawSrc = rawSrc.Trim(),
-                    RawDataUdi = string.IsNullOrWhiteSpace(rawUdi) ? null : rawUdi.Trim(),
-                    FullImgTag = match.Value
-                };
-
-                string mapped;
-                try
-                {
-                    mapped = map(ctx);
+                var tag = match.Value;
+
+                if (TryGetHtmlAttribute(attrs, "src", out var rawSrc))
+                {
+                    var mapped = MapUrl(map, rawSrc.Trim(), rawUdi, match.Value);
+                    if (mapped != null)
+                        tag = ReplaceQuotedAttrValue(tag, "src", mapped);
                 }
-                catch
-                {
-                    return match.Value;
+
+                if (includeSrcset && TryGetHtmlAttribute(attrs, "srcset", out var rawSrcset))
+                {
+                    var mappedSet = MapSrcsetUrls(map, rawSrcset, rawUdi, match.Value);
+                    if (!string.Equals(mappedSet, rawSrcset, StringComparison.Ordinal))
+                        tag = ReplaceQuotedAttrValue(tag, "srcset", mappedSet);
                 }
 
-                if (string.IsNullOrEmpty(mapped) || string.Equals(mapped, ctx.RawSrc, StringComparison.Ordinal))
-                    return match.Value;
-
-                return ReplaceQuotedAttrValue(match.Value, "src", mapped);
+                return tag;
             });
         }
 
@@ -175,6 +172,41 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
+        static string MapUrl(Func<ImgInlineReplacementContext, string> map, string url, string rawUdi, string imgTag)
+        {
+            // Null means "keep the present text": the mapper threw, or its result is empty or
+            // ordinally equal to the URL it was given.
+            try
+            {
+                var mapped = map(new ImgInlineReplacementContext
+                {
+                    RawSrc = url,
+                    RawDataUdi = string.IsNullOrWhiteSpace(rawUdi) ? null : rawUdi.Trim(),
+                    FullImgTag = imgTag
+                });
+                return string.IsNullOrEmpty(mapped) || string.Equals(mapped, url, StringComparison.Ordinal) ? null : mapped;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static string MapSrcsetUrls(Func<ImgInlineReplacementContext, string> map, string srcset, string rawUdi, string imgTag)
+        {
+            return SrcsetCandidateRegex.Replace(srcset, candidate =>
+            {
+                var url = candidate.Groups["url"].Value;
+                var mapped = MapUrl(map, url, rawUdi, imgTag);
+
+                // Whitespace or an outer comma would end the URL early and break the list.
+                if (mapped == null || Regex.IsMatch(mapped, @"^,|\s|,$"))
+                    return candidate.Value;
+
+                return mapped + candidate.Value.Substring(url.Length);
+            });
+        }
+
         static string ReplaceQuotedAttrValue(string imgTag, string attrName, string newValue)
         {
             // Rewrites only the first matching attribute (count: 1) and keeps its original quote
@@ -206,6 +238,12 @@
             @"<img\b(?<attrs>[^>]*)>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+        // One srcset candidate: a URL, which may contain commas but not start or end with one (as
+        // in data: URIs), then an optional descriptor up to the next comma.
+        private static readonly Regex SrcsetCandidateRegex = new Regex(
+            @"(?<url>[^\s,](?:\S*[^\s,])?)(?:\s[^,]*)?",
+            RegexOptions.Compiled);
+
         private static readonly Regex ImgWithUmbMediaUdiRegex = new Regex(
             @"<img\b[^>]*\bdata-udi\s*=\s*(['""])umb://media/",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
